The set of configuration switches is spelled out in full again in both the default set and the copy method. Every new switch has to be repeated by hand, and if the copy misses one, that setting silently falls back to its type's default in every copy. Most of the default set only restates that a switch is off. Please cut this repetition so that a newly added setting is carried into copies without extra work, and the defaults show only what is actually chosen. Today's default values and the values in a copy must stay exactly as they are.

Clone builds a new ConfigurationRules and assigns each property from itself, seventeen assignments in all. Its own summary admits the weakness: a property that is added to the class but not listed comes back with its type's default in the copy. Nothing enforces the rule that the class and this list be kept in step. The compiler accepts an incomplete initializer, and the result looks like a perfectly valid set of rules with one switch turned off.

That matters because the header says these rules can be kept in CachedListStore, which clones every element it hands out. A forgotten line would therefore not fail where the setting is written. It would show up later, when some screen reads a copy and finds the feature disabled. InvoicingTemplateViewModel, for instance, takes its IsNew flag from HasEditInvoiceEnabled, so a lost value of that sort would probably be looked for in the wrong place first.

The default set has a milder form of the same repetition. In Basic, eleven switches are assigned false, which is what a bool property of a new instance holds anyway. They are mixed in with the entries that carry a decision: the four switches set to true, the ListLayoutEnum.GroupByDate layout and the radius of 0.5. Someone asking what the defaults turn on has to pick those out from the noise, although the summary already states that every other switch is off.

For the copy I use MemberwiseClone. It is inherited from object, needs no import and already returns object, which is the return type of Clone. It copies the state of the instance whatever the class declares, so there is no list left to forget. A copy constructor or a helper that assigns the properties would only move the seventeen lines elsewhere, and reflection would add cost and complexity for something the runtime already offers. A shallow copy is enough here: judging by the values in Basic, the properties are bools, one enum and one floating-point number, so original and copy share nothing that either could alter. I put the limit of that in the summary, since a later property of a mutable reference type would be shared and would need its own handling.

For the defaults I drop only the false assignments. I keep the layout assignment explicit even though it might coincide with the enum's zero value, because that depends on how ListLayoutEnum is numbered and the default should not rest on it. Basic still constructs a new object on each get, so altering one result leaves the next untouched. ConfigurationMapper relies on this when it falls back to Basic and then writes individual rules into the object.

Take rules with GpsLocalizationToleranceRadius at 2.5 and IsSubContractor true, everything else unset. The present Clone gives 2.5 and true with the other switches false, and MemberwiseClone gives the same. Now suppose a sixteenth switch is added to the class and set to true, with nobody touching Clone. The present initializer returns a copy where it is false; the new body returns true. For the defaults, Basic.HasEditInvoiceEnabled is false today through an explicit assignment and remains false because nothing sets it, while HasMyDocumentsEnabled stays true.

One difference is worth knowing. MemberwiseClone keeps the runtime type, whereas the present code always creates a plain ConfigurationRules. If a derived class existed, its copy would now be of the derived type, which is what one would expect from a clone. I assume there is probably no such class, and for ConfigurationRules itself the result is the same type with the same values. The comments also need attention: the header calls the copy property-by-property, and the Clone summary warns about a list that no longer exists, so both have to describe the new behaviour.

A test should pin the defaults by checking every value of Basic, including the switches that are off, since those are now implicit. For the copy, it should set each property to something other than its type's default, clone, and compare them all, then change the copy and confirm that the original keeps its values. Walking the public properties by reflection in that test would make it cover later additions as well.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of feature switches plus a list layout preference and a GPS tolerance radius, with a
- * default set and a copy method. Basic builds the default set. Clone gives a property-by-property
- * copy, which lets a list of these rules be kept in CachedListStore, since that store clones every
+ * default set and a copy method. Basic builds the default set. Clone gives a memberwise copy of all
+ * values, which lets a list of these rules be kept in CachedListStore, since that store clones every
  * element it hands out.
  */
 using Infrastructure.Shared.Enums;
@@ -32,8 +32,8 @@
         /// <summary>
         /// Builds a new instance on every get, so changing the result never alters later defaults.
         /// Only pause time registration, company documents, my documents and vacation requests are
-        /// on. The list layout groups by date, the GPS tolerance radius is 0.5, and every other
-        /// switch is off.
+        /// on. The list layout groups by date and the GPS tolerance radius is 0.5. Every other
+        /// switch is off, as in any new instance, so the switches that are off are not set here.
         /// </summary>
         public static ConfigurationRules Basic
         {
@@ -43,52 +43,22 @@
                 {
                     HasPauseTimeRegistrationEnabled = true,
                     PlanningListLayoutPreference = ListLayoutEnum.GroupByDate,
-                    HasClientContactInformationEnabled = false,
-                    HasDayTimeRegistrationEnabled = false,
                     HasCompanyDocumentsEnabled = true,
                     HasMyDocumentsEnabled = true,
                     HasRequestVacationEnabled = true,
-                    HasRegisterInternalTasksEnabled = false,
-                    HasRegisterExtraTasksEnabled = false,
-                    HasExtraTaskCreateNewContractEnabled = false,
-                    HasExtraTaskCreateNewCustomerEnabled = false,
-                    HasExtraTaskUseExistingContractEnabled = false,
-                    HasSendCommercialQuestionsEnabled = false,
-                    GpsLocalizationToleranceRadius = 0.5,
-                    HasShowHQAddressInApp = false,
-                    IsSubContractor = false,
-                    HasEditInvoiceEnabled = false
+                    GpsLocalizationToleranceRadius = 0.5
                 };
             }
         }
 
         /// <summary>
-        /// Copies each of the seventeen properties by value. A property added to the class but not
-        /// listed here comes back with its type's default in the copy, so the class and this list
-        /// have to be kept in step.
+        /// Makes a shallow copy that carries every property, including any added later. All of them
+        /// are value types, so the copy shares nothing with the original. A property of a mutable
+        /// reference type would be shared between the two and would have to be copied here.
         /// </summary>
         public object Clone()
         {
-            return new ConfigurationRules()
-            {
-                HasSendCommercialQuestionsEnabled = HasSendCommercialQuestionsEnabled,
-                HasExtraTaskUseExistingContractEnabled = HasExtraTaskUseExistingContractEnabled,
-                HasRegisterInternalTasksEnabled = HasRegisterInternalTasksEnabled,
-                PlanningListLayoutPreference = PlanningListLayoutPreference,
-                HasExtraTaskCreateNewContractEnabled = HasExtraTaskCreateNewContractEnabled,
-                HasExtraTaskCreateNewCustomerEnabled = HasExtraTaskCreateNewCustomerEnabled,
-                HasDayTimeRegistrationEnabled = HasDayTimeRegistrationEnabled,
-                HasRegisterExtraTasksEnabled = HasRegisterExtraTasksEnabled,
-                HasPauseTimeRegistrationEnabled = HasPauseTimeRegistrationEnabled,
-                HasRequestVacationEnabled = HasRequestVacationEnabled,
-                HasClientContactInformationEnabled = HasClientContactInformationEnabled,
-                HasCompanyDocumentsEnabled = HasCompanyDocumentsEnabled,
-                HasMyDocumentsEnabled = HasMyDocumentsEnabled,
-                GpsLocalizationToleranceRadius = GpsLocalizationToleranceRadius,
-                HasShowHQAddressInApp = HasShowHQAddressInApp,
-                IsSubContractor = IsSubContractor,
-                HasEditInvoiceEnabled = HasEditInvoiceEnabled
-            };
+            return MemberwiseClone();
         }
     }
 }
